Turning a battery voltage back into a raw sensor value is not possible today: asking for it throws NotImplementedException, although the opposite conversion works. Anything that starts from volts, such as an alarm level, therefore has no raw equivalent.

A voltage should give the raw value, from 0 to 255, whose own voltage is closest to it. A raw value converted to volts and back should come out unchanged, also for a battery type derived from this one with its own voltage formula. Voltages beyond the scale should give the nearest end, and NaN should be rejected as an invalid argument.

DataRawToReal works and returns 419.84 / (raw + 0.5), but DataRealToRaw right below it does nothing except throw NotImplementedException. The class can therefore explain a reading in volts and cannot say which reading a given voltage corresponds to. The comments in DataRawToReal already describe the scale from both sides, with 0 to 255 for raw and 3.1 to 3.6 for volts, so the missing half has a well defined meaning.

The obvious answer is to solve the formula for raw: 419.84 / real - 0.5, rounded. For this class alone that is short and nearly right. What stops me is that DataRawToReal is virtual, and BatteryXfer14 derives from this class and overrides it. DataRealToRaw is not virtual, so a closed form here would be inherited by a type whose voltages follow a different formula, and it would answer with a plausible but wrong number. That is worse than the exception thrown today.

I could make DataRealToRaw virtual and expect each derived type to bring its own inverse, but nothing would remind the author of an override to do so, and this file cannot supply the second formula. Deriving the inverse from DataRawToReal itself avoids the problem. Whatever the override computes is what gets inverted, and the two directions cannot drift apart.

The raw scale is small and the conversion moves in one direction along it, so a binary search suits it. I halve the interval until two neighbouring raw values enclose the voltage, then take the closer one. Between 0 and 255 that is at most eight halvings, plus two conversions for the ends and two for the final comparison. The cost is negligible for an occasional conversion, and a linear scan of every raw value would offer no benefit except slightly plainer code.

Direction needs care. In this class the voltage falls as raw rises, but I do not want to assume the same of a derived formula. Comparing the voltages at raw 0 and raw 255 tells me which way the scale runs, and one small comparison helper then expresses "comes no later along the scale" for both cases. The search and the end checks share that helper, so the direction is interpreted in a single place.

Take 3.2 V, the AlarmLow figure in the comments. Today it throws. With the search, the enclosing pair is raw 130, which converts to about 3.217 V, and raw 131, which converts to about 3.193 V. The second is nearer, so the answer is 131. The closed form agrees, since 419.84 / 3.2 - 0.5 is 130.7.

The round trip is the other example. Raw 116 converts to 419.84 / 116.5, about 3.604 V, and feeding that exact double back returns 116, because the search compares against the same computed value and finds a difference of zero. Entering a plain 3.6 V also gives 116, as raw 117 is only about 3.573 V.

Closest has to mean closest in volts, not in fractional raw units. The two differ slightly because the curve is not linear, and very noticeably at the extreme low raw end, where neighbouring codes are hundreds of volts apart. Volts are what the caller supplies, so the error should be smallest in volts. If a voltage falls exactly halfway between two codes I keep the lower raw value, which makes the result deterministic.

Voltages outside the scale need a decision. Raw 0 converts to 839.68 V and raw 255 to about 1.643 V, so 1.5 V or 0 V has no matching code. I return the nearest end, which means 255 for those two and 0 for something like 1000 V. Throwing would be defensible, but a threshold below anything the sensor can express is still meaningfully represented by the last code. Checking the ends first also keeps infinities out of the distance comparison, where both differences would be infinite and the choice between neighbours arbitrary.

NaN is different, since there is no nearest end for it. Every comparison with it is false, so the search would drift to one side and report a number that means nothing. I reject it with ArgumentOutOfRangeException, and the documentation on the method says so.

The arguments array is passed through to every DataRawToReal call. This class ignores it, but an override may use it, and the inverse has to be taken under the same conditions as the forward conversion. If I dropped it, a round trip could fail for a derived type in a way that is hard to trace.

The approach does impose a rule on overrides: the voltage must move in one direction over the raw range. If it did not, the search could settle on a local match. I want that written on DataRawToReal, where someone overriding it will read it, and not only beside the search. It also still has to be checked that BatteryXfer14 satisfies the rule and uses the same 0 to 255 range. Both are probably true of a closely related battery conversion, but a wider raw range there would be cut off at 255.

The range itself exists only as comment text at the moment. The search needs both ends, so they become named constants, and the comment refers to them so that the two statements of the range stay tied together. The voltage formula stays as it is, and so does its result for every raw value. SensorTable hands the same shared instance to several sensor entries, which is safe here because the search keeps all its state in locals.

A test should run the round trip over every raw value from 0 to 255 and expect each one back, then check 3.2 V gives 131 and 3.6 V gives 116. It should pin the ends with 0 V, 1000 V and both infinities, and expect the argument exception for NaN. The most valuable case is a small derived class with a rising linear formula, because it proves that the inverse follows the override and that the direction is detected and not assumed. The same round trip on BatteryXfer14 would settle the question about its range.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Voltage is inverse in raw; 419.84 is 2.5 × 167.936, so raw 116 gives about 3.60 V.
 	/// </summary>
+	/// <remarks>
+	/// The way back from volts to raw is searched for in DataRawToReal and has no formula of its own,
+	/// so a derived class that overrides DataRawToReal gets a matching DataRealToRaw.
+	/// </remarks>
 	class BatteryXfer12 : IBatteryXfer
 	{
 		// battery voltage constants
@@ -18,6 +22,10 @@
 		/// Low and dead share 3.1 V, so any voltage reported as low also reads as 0%.
 		/// </summary>
 		const float kBATTERY_DEAD_VOLTAGE = 3.1f;
+
+		// raw scale constants, both ends included
+		const int kRAW_LOW = 0;
+		const int kRAW_HIGH = 255;
 	
 		#region IXfer Members
 
@@ -26,13 +34,17 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Converts a raw value to volts. DataRealToRaw searches through this method, so an override
+		/// must keep rising or keep falling all the way from kRAW_LOW to kRAW_HIGH.
+		/// </summary>
 		public virtual double DataRawToReal(int raw, params object[] arguments)
 		{
 			//Units = "V"
 			//RealHigh = 3.6
 			//RealLow = 3.1
-			//RawHigh = 255
-			//RawLow = 0
+			//RawHigh = 255 (kRAW_HIGH)
+			//RawLow = 0 (kRAW_LOW)
 			//AlarmLow = 3.2
 			//AlarmHigh [Max Value] = 3.6
 			//Sequences: 
@@ -46,9 +58,40 @@
 			return 419.84 / (raw + 0.5);			
 		}
 
+		/// <summary>
+		/// Finds the raw value whose voltage is closest to the given one. A voltage beyond the scale
+		/// gives the nearest end of it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The voltage is NaN.</exception>
 		public int DataRealToRaw(double real, params object[] arguments)
 		{
-			throw new NotImplementedException();
+			if (double.IsNaN(real))
+			{
+				throw new ArgumentOutOfRangeException(nameof(real), real, "Voltage must be a number.");
+			}
+
+			double realAtRawLow = DataRawToReal(kRAW_LOW, arguments);
+			double realAtRawHigh = DataRawToReal(kRAW_HIGH, arguments);
+			bool isInverse = realAtRawLow > realAtRawHigh;
+
+			// At or past either end of the scale there is nothing to search for
+			if (IsAtOrBefore(real, realAtRawLow, isInverse))
+			{
+				return kRAW_LOW;
+			}
+			else if (IsAtOrBefore(realAtRawHigh, real, isInverse))
+			{
+				return kRAW_HIGH;
+			}
+
+			int lowerRaw = FindLowerRaw(real, isInverse, arguments);
+			int upperRaw = lowerRaw + 1;
+
+			double diffToLowerRaw = Math.Abs(DataRawToReal(lowerRaw, arguments) - real);
+			double diffToUpperRaw = Math.Abs(DataRawToReal(upperRaw, arguments) - real);
+
+			// Exactly halfway goes to the lower raw value
+			return diffToUpperRaw < diffToLowerRaw ? upperRaw : lowerRaw;
 		}
 		#endregion
 
@@ -137,6 +180,44 @@
 
 		#endregion
 
+		#region Raw Search
+
+		/// <summary>
+		/// Returns the lower of the two neighbouring raw values that enclose the voltage.
+		/// The voltage must lie between those of kRAW_LOW and kRAW_HIGH.
+		/// </summary>
+		private int FindLowerRaw(double real, bool isInverse, object[] arguments)
+		{
+			int lowerRaw = kRAW_LOW;
+			int upperRaw = kRAW_HIGH;
+
+			while (upperRaw - lowerRaw > 1)
+			{
+				int middleRaw = (lowerRaw + upperRaw) / 2;
+
+				if (IsAtOrBefore(DataRawToReal(middleRaw, arguments), real, isInverse))
+				{
+					lowerRaw = middleRaw;
+				}
+				else
+				{
+					upperRaw = middleRaw;
+				}
+			}
+
+			return lowerRaw;
+		}
+
+		/// <summary>
+		/// Tells whether the first voltage is reached no later than the second one as raw rises.
+		/// </summary>
+		private static bool IsAtOrBefore(double first, double second, bool isInverse)
+		{
+			return isInverse ? first >= second : first <= second;
+		}
+
+		#endregion
+
 		public static IXfer Shared { get { return NorsaFen.Current.GetInstance<BatteryXfer12>(""); } }
 	}
 }
